The rule for whether a logger responds to a given level is written out six times: once in each of the five enabled properties, and again, with its operands the other way round, where messages are actually filtered. Nothing keeps these in step, so a property could one day promise output that is then dropped. The rule should be stated once, with every result staying as it is.

Each enabled property compares the logger's threshold with its own level, in the form logLevel<=LogLevel.Debug, and so on up to Fatal. The private Log method asks the same question as level >= logLevel before it hands the message to logger.Log. The two forms are equivalent, but they read in opposite directions, so a reader has to turn one around mentally to see that they agree. The cause is simply that the rule has no name and every place that needs it spells it out again.

The agreement matters because the properties exist so that a caller can check before building an expensive message. If someone altered the boundary in Log and missed one property, that property would answer true for a message that is then dropped, or false for one that would have been written. I want one private method, IsEnabled, that takes a level and answers the question, with the five properties and Log all calling it. I keep the level >= logLevel form, since it reads naturally as "this message is severe enough".

Another option is to have Log pick the matching property for the level it receives. That needs a branch per level and leaves five comparisons in place, so it is worse than what is there. Computing five booleans up front is also tempting, but the manager assigns LogLevel on a logger it has already looked up, so stored answers would go stale unless the setter refreshed them. Reading the logLevel field on every call avoids that, and it is what the present comparisons do as well.

Take a logger whose threshold is Warn. Today IsWarnEnabled evaluates Warn<=Warn and gives true, and Log called with Warn evaluates Warn >= Warn and forwards the message. With the shared method both evaluate Warn >= Warn, so the property is still true and the message still goes through. For Debug on the same logger, assuming the levels are ordered by rising severity as these comparisons suggest, the property gives false today through Warn<=Debug, and Log skips the message through Debug >= Warn. Afterwards both come from Debug >= Warn, which is false. The equal case is the one to be careful with: the comparison has to stay inclusive, or a logger would go silent at its own level.

The new method stays private, so the properties keep their names and types and callers notice nothing. The arguments passed on to logger.Log are untouched too. A test should go through each threshold and each level with a recording ILogger, and check that the property's answer matches whether the message arrives, including where the two levels are equal. It should also change LogLevel on an existing logger and check that both the property and the filtering follow the new value at once.

@@ -39,7 +39,7 @@
 		/// (ILog) True if this logger will respond to Debug calls.
 		/// </summary>
 		public bool IsDebugEnabled {
-			get{return (logLevel<=LogLevel.Debug);}
+			get{return IsEnabled(LogLevel.Debug);}
 		}
 
 
@@ -47,7 +47,7 @@
 		/// (ILog) True if this logger will respond to Info calls.
 		/// </summary>
 		public bool IsInfoEnabled {
-			get{return (logLevel<=LogLevel.Info);}
+			get{return IsEnabled(LogLevel.Info);}
 		}
 
 
@@ -55,7 +55,7 @@
 		/// (ILog) True if this logger will respond to Warn calls.
 		/// </summary>
 		public bool IsWarnEnabled {
-			get{return (logLevel<=LogLevel.Warn);}
+			get{return IsEnabled(LogLevel.Warn);}
 		}
 
 
@@ -63,7 +63,7 @@
 		/// (ILog) True if this logger will respond to Error calls.
 		/// </summary>
 		public bool IsErrorEnabled {
-			get{return (logLevel<=LogLevel.Error);}
+			get{return IsEnabled(LogLevel.Error);}
 		}
 
 
@@ -71,7 +71,7 @@
 		/// (ILog) True if this logger will respond to Fatal calls.
 		/// </summary>
 		public bool IsFatalEnabled {
-			get{return (logLevel<=LogLevel.Fatal);}
+			get{return IsEnabled(LogLevel.Fatal);}
 		}
 
 
@@ -195,8 +195,17 @@
 		}
 
 
+		/// <summary>
+		/// True if a message of the given level passes this logger's threshold.
+		/// Both the Is...Enabled properties and Log rely on this one rule.
+		/// </summary>
+		bool IsEnabled(LogLevel level) {
+			return level >= logLevel;
+		}
+
+
 		void Log(LogLevel level, object message, Exception exception) {
-			if (level >= logLevel)
+			if (IsEnabled(level))
 				logger.Log(level, message, exception);
 		}
 
